When the native client's own timeout expires, SystemNetHttpBasedHttpClient throws OperationCanceledException, as if the caller had cancelled. Callers that never cancelled, or passed no token, cannot tell a slow server from their own cancellation, while other network failures arrive as a 503.

Only a cancellation the caller requested should surface as an exception; a timeout, or any other abort the caller did not ask for, should give the usual 503 response. It should also be possible to construct the client with a time limit for each request, rejecting limits under one millisecond or above Int32.MaxValue milliseconds. Existing constructors set no additional limit.

ExecuteRequest sorts send failures by exception type alone. Any OperationCanceledException is rethrown, an AggregateException holding one is unwrapped and the inner exception thrown, any other AggregateException is rethrown as it is, and everything else leaves response null so that the shared 503 is returned. The hidden assumption is that an OperationCanceledException always means the caller changed its mind.

HttpClient breaks that assumption. When its Timeout elapses it fails the task with a TaskCanceledException, which derives from OperationCanceledException. So the one failure most typical of an unhealthy server takes the path meant for deliberate cancellation, while a refused connection takes the 503 path. A caller passing a null token can still receive a cancellation exception, although it has no means of cancelling anything.

The exception type cannot separate the two cases, but the caller's token can. If that token exists and has cancellation requested, the abort belongs to the caller and should propagate; otherwise it is a send failure like any other. I put that question in one small helper and use it as an exception filter on the OperationCanceledException clause. When the filter is false, the exception falls through to the existing catch-all, which already produces the 503. I prefer this to inspecting an inner TimeoutException, because not every version of the platform attaches one.

The aggregate branch needs the same distinction, or the answer would depend on how the failure happened to be wrapped. An aggregate without any cancellation is still rethrown as it is. One that does contain a cancellation throws the inner exception only if the caller asked for it, and otherwise sets response to null. Leaving this branch alone would keep the old confusion alive for a SendRequest override that surfaces aggregates.

Take a client from the parameterless constructor, a null token, and a server that accepts the connection but never answers. HttpClient's default Timeout is 100 seconds, so under the present lines the caller gets a TaskCanceledException after about 100 seconds. Under the new lines the filter sees a null token, evaluates to false, and the caller gets the response with StatusCodes.ServiceUnavailable at the same moment. If instead the caller passes a token and cancels it after 2 seconds, both versions throw the cancellation exception.

Once a timeout is an ordinary outcome, it makes sense to let whoever builds the client choose how long is too long. Today the only route is a factory that returns an HttpClient with a different Timeout. I could assign Timeout on the created client, but that property cannot be changed once the client has started a request, and a factory may well hand out an instance that is already in use elsewhere. It would also miss a subclass that overrides the virtual HttpClient property. A limit applied around each send avoids all three problems.

The limit is therefore a cancellation source linked to the caller's token and armed with CancelAfter. SendRequest keeps its signature and simply receives the linked token, so an override honours the limit as long as it passes its token on. With a limit of 5 seconds and the same silent server, the linked source fires after 5 seconds, the caller's own token remains untouched, and the result is the 503 instead of a wait of about 100 seconds. HttpClient's own Timeout still applies, so whichever is shorter wins.

Without a limit no source is created and the caller's token goes through exactly as given, including null, which matters because SendRequest treats a null token specially. A using statement accepts a null resource, so both cases share one path. Disposing the source when the send finishes is safe because SendRequest asks for ResponseContentRead: the body is fully buffered by then, which also means the limit covers the download and not just the headers. The source is created inside the try, so a failure while linking is handled like other send failures.

There are a few edge cases to accept knowingly. If the limit expires and the caller cancels at nearly the same time, the caller's request wins, since the filter looks at the token when the exception is examined. Pending requests aborted by other means, for instance because the native client is disposed from another thread, now yield a 503 rather than an exception, because nobody holding the token asked for it. And with a limit set, a propagated cancellation may carry the linked token instead of the caller's, so callers should check their own token rather than compare the one in the exception.

The range check sits beside the null checks in the constructor. CancelAfter works in whole milliseconds, so a single tick would round down to zero and abort every request at once; requiring at least one millisecond rules that out. The upper bound of int.MaxValue milliseconds is the largest value that every version of CancelAfter accepts. Failing at construction is far better than letting a bad value fail inside the try, where the catch-all would disguise it as an endless run of 503 responses.

Existing construction must keep compiling. The application creates this client with the parameterless constructor in two initializers, and two other classes derive from it. The three-argument constructor keeps its signature and delegates with a null limit, and the new overloads take a TimeSpan, which cannot be confused with a factory or a converter. Callers who today catch OperationCanceledException to detect timeouts will need to look at the status code instead; whether any do still has to be checked, but that change is the point of the work.

Tests can use a factory returning an HttpClient over a fake handler that waits on its token. They should pin down that a short native Timeout gives a 503 with a null token and with an uncancelled one, that a cancelled caller token still throws, and that a short limit gives a 503 even when the native Timeout is long. An aggregate containing a cancellation deserves both variants, through a SendRequest override. Finally, a limit of zero, a negative one and one above int.MaxValue milliseconds should each throw ArgumentOutOfRangeException, while exactly one millisecond is accepted.

@@ -2,8 +2,9 @@
  * Executes requests through a System.Net.Http HttpClient. Each HttpRequest is converted to an
  * HttpRequestMessage, sent with the full response body read, and the reply is converted back to an
  * HttpResponse. The underlying HttpClient is created lazily by the injected factory on first send,
- * and it is disposed only if it was ever created. Cancellation propagates to the caller, while any
- * other send failure becomes a shared 503 Service Unavailable response.
+ * and it is disposed only if it was ever created. Cancellation requested by the caller propagates,
+ * while any other send failure, including a timeout, becomes a shared 503 Service Unavailable
+ * response. An optional time limit can be set per client; it applies to each request separately.
  */
 using System;
 using System.Net.Http;
@@ -23,8 +24,8 @@
 {
 	public class SystemNetHttpBasedHttpClient : BaseUserAgent, IDisposable {
 		/// <summary>
-		/// This static response is shared, so every send failure other than cancellation returns
-		/// this same instance.
+		/// This static response is shared, so every send failure other than cancellation requested
+		/// by the caller returns this same instance.
 		/// </summary>
 		private static readonly HttpResponse _ServiceUnavailableResponse = new HttpResponse { Version = HttpVersions.Http1_1, StatusCode = StatusCodes.ServiceUnavailable };
 		private readonly Lazy<HttpClient> _HttpClient;
@@ -32,23 +33,43 @@
 		public SystemNetHttpBasedHttpClient() :
 			this(new ToHttpRequestMessageConverter(), new FromHttpResponseMessageConverter()) { }
 
+		/// <summary>
+		/// Creates a client that gives up on a request, and returns a 503, once requestTimeLimit
+		/// has passed without a complete response.
+		/// </summary>
+		public SystemNetHttpBasedHttpClient(TimeSpan requestTimeLimit) :
+			this(new FactoryOfNewableType<HttpClient>(), requestTimeLimit) { }
+
+		public SystemNetHttpBasedHttpClient(IFactory<HttpClient> nativeHttpClientFactory, TimeSpan requestTimeLimit) :
+			this(new ToHttpRequestMessageConverter(), new FromHttpResponseMessageConverter(), nativeHttpClientFactory, requestTimeLimit) { }
+
 		public SystemNetHttpBasedHttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter) :
 			this(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, new FactoryOfNewableType<HttpClient>()) { }
 
 		public SystemNetHttpBasedHttpClient(IFactory<HttpClient> nativeHttpClientFactory) :
 			this(new ToHttpRequestMessageConverter(), new FromHttpResponseMessageConverter(), nativeHttpClientFactory) { }
 
-		public SystemNetHttpBasedHttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, IFactory<HttpClient> nativeHttpClientFactory) { 
+		public SystemNetHttpBasedHttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, IFactory<HttpClient> nativeHttpClientFactory) :
+			this(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, nativeHttpClientFactory, null) { }
+
+		/// <summary>
+		/// A null requestTimeLimit leaves only the native client's own timeout in force.
+		/// </summary>
+		public SystemNetHttpBasedHttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, IFactory<HttpClient> nativeHttpClientFactory, TimeSpan? requestTimeLimit) {
 			if (toHttpRequestMessageConverter == null)
 				throw new ArgumentNullException("toHttpRequestMessageConverter");
 			if (fromHttpResponseMessageConverter == null)
 				throw new ArgumentNullException("fromHttpResponseMessageConverter");
 			if (nativeHttpClientFactory == null)
 				throw new ArgumentNullException("nativeHttpClientFactory");
+			// CancelAfter counts whole milliseconds and accepts at least Int32.MaxValue of them.
+			if (requestTimeLimit != null && (requestTimeLimit.Value.TotalMilliseconds < 1 || requestTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("requestTimeLimit", "The time limit must be between 1 and Int32.MaxValue milliseconds.");
 
 			ToHttpWebRequestConverter = toHttpRequestMessageConverter;
 			FromHttpWebResponseConverter = fromHttpResponseMessageConverter;
 			NativeHttpClientFactory = nativeHttpClientFactory;
+			RequestTimeLimit = requestTimeLimit;
 
 			// ExecutionAndPublication ensures that concurrent first requests create exactly one
 			// HttpClient through the factory.
@@ -57,6 +78,10 @@
 		
 		protected virtual HttpClient HttpClient { get { return _HttpClient.Value; } }
 		protected IFactory<HttpClient> NativeHttpClientFactory { get; }
+		/// <summary>
+		/// The longest time a single send may take, or null when this class sets no limit.
+		/// </summary>
+		protected TimeSpan? RequestTimeLimit { get; }
 
 		protected Conversion.IConverter<HttpRequest, HttpRequestMessage> ToHttpWebRequestConverter { get; }
 		protected Conversion.IConverter<HttpResponseMessage, HttpResponse> FromHttpWebResponseConverter { get; }
@@ -78,21 +103,26 @@
 			var message = ConvertRequest(request);
 			HttpResponseMessage response;
 			try {
-				response = (await SendRequest(message, token)
-					.ConfigureAwait(false)
-				);
-			} catch (OperationCanceledException) {
+				// Without a time limit the source is null and the caller's token is passed as is.
+				using (var timeLimitSource = CreateTimeLimitSource(token)) {
+					response = (await SendRequest(message, timeLimitSource == null ? token : timeLimitSource.Token)
+						.ConfigureAwait(false)
+					);
+				}
+			} catch (OperationCanceledException) when (IsCancelledByCaller(token)) {
 				throw;
 			} catch (AggregateException ae) {
-				// A cancellation buried in an AggregateException is unwrapped and rethrown, so
-				// callers still see OperationCanceledException; other aggregates are rethrown as
-				// they are.
+				// A cancellation buried in an AggregateException is unwrapped and rethrown if the
+				// caller requested it, so callers still see OperationCanceledException; otherwise
+				// it counts as a timeout. Other aggregates are rethrown as they are.
 				var innerException = ae.Flatten().InnerExceptions.FirstOrDefault(e => (e is OperationCanceledException));
 				if (innerException == null) throw;
-				throw innerException;
+				if (IsCancelledByCaller(token)) throw innerException;
+				response = null;
 			} catch {
-				// Any other failure, such as a network error, leaves response null, so a 503 is
-				// returned instead of an exception.
+				// Any other failure, such as a network error or a timeout that HttpClient reports
+				// as a cancellation, leaves response null, so a 503 is returned instead of an
+				// exception.
 				response = null;
 			}
 			return response == null ? _ServiceUnavailableResponse : FromHttpWebResponseConverter.Convert(response);
@@ -103,6 +133,19 @@
 		}
 		protected virtual HttpResponse ConvertResponse(HttpResponseMessage message) {
 			return FromHttpWebResponseConverter.Convert(message);
+		}
+		/// <summary>
+		/// Returns a source that follows the caller's token and also fires when the time limit
+		/// expires, or null when there is no time limit.
+		/// </summary>
+		private CancellationTokenSource CreateTimeLimitSource(CancellationToken? token) {
+			if (RequestTimeLimit == null) return null;
+			var source = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
+			source.CancelAfter(RequestTimeLimit.Value);
+			return source;
+		}
+		private static bool IsCancelledByCaller(CancellationToken? token) {
+			return token != null && token.Value.IsCancellationRequested;
 		}
 		protected virtual Task<HttpResponseMessage> SendRequest(HttpRequestMessage message, CancellationToken? token) {
 			const HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead;
